When a single format from another workbook is resolved into this collection, only its parent index is translated. Its font and number-format indexes keep the source workbook's numbering. Let callers that already hold those index maps have them applied too, so that the stored format points at the right font and number format. Existing calls must behave as they do now.

`ResolveIndex` clones the incoming format, translates the clone's parent through `parentIndexMap` and passes the clone straight to `Append`. Nothing between those steps touches the font or number-format index on the clone's `Record`. Those numbers are positions in a workbook's own tables, so if the format comes from a different workbook they may point at an unrelated font or number format. A caller that has already copied the fonts and number formats across, and so holds the old-to-new maps, has no way to hand them over.

I want an overload that takes the two extra maps, with the existing two-argument method forwarding to it with null for both. Making the new maps mandatory would break current callers, and many of them probably resolve formats within one workbook, where no translation is needed. The translation has to happen before `Append`, because `Append` may hand back an equal entry that is already stored. Changing the indexes afterwards could alter that shared entry, and the search for an equal entry would have used the wrong font and number format.

Take a clone with font index 7 and number-format index 164, and maps sending 7 to 12 and 164 to 170. Today the clone reaches `Append` still holding 7 and 164. With the maps supplied, it arrives with 12 and 170. If the font map has no entry for 7, the font stays at 7, which is how a parent missing from `parentIndexMap` is already treated. The two-argument call still passes 7 and 164 through untouched, because a null map skips its step.

The casts to `ushort` are there because the record probably stores both indexes in that type. I also expect the clone to have its own record, so that the source format is not altered, and that is worth checking. Tests should pin down both translated indexes, a null map, a map without the index, an unchanged source format, and a translated clone that matches an existing entry and returns that entry's index.

@@ -124,6 +124,16 @@
     /// </summary>
     public int ResolveIndex(WorkbookItem format, Dictionary<int, int> parentIndexMap)
     {
+        return ResolveIndex(format, parentIndexMap, null, null);
+    }
+
+    /// <summary>
+    /// Works like the overload above, and also translates the clone's font and number-format
+    /// indexes before it goes through Append. A null map, or an index with no entry in its map,
+    /// leaves that index unchanged.
+    /// </summary>
+    public int ResolveIndex(WorkbookItem format, Dictionary<int, int> parentIndexMap, Dictionary<int, int> fontIndexMap, Dictionary<int, int> numberFormatIndexMap)
+    {
         if (format == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
@@ -146,6 +156,16 @@
             parentIndex = parentIndexMap[parentIndex];
         }
         copy.ParentIndex = parentIndex;
+        int fontIndex = copy.Record.FontIndex;
+        if (fontIndexMap != null && fontIndexMap.ContainsKey(fontIndex))
+        {
+            copy.Record.FontIndex = (ushort)fontIndexMap[fontIndex];
+        }
+        int numberFormatIndex = copy.Record.FormatIndex;
+        if (numberFormatIndexMap != null && numberFormatIndexMap.ContainsKey(numberFormatIndex))
+        {
+            copy.Record.FormatIndex = (ushort)numberFormatIndexMap[numberFormatIndex];
+        }
         copy = Append(copy);
         return copy.Index;
     }
